Applicant profiles built from an applicant or from an application basket row come back blank. newTableFromRecord and newTableFromRecordInbox look up the person, private details, names and salary, but none of those values end up in the contract they return, so anything reading the profile sees only initial values. Both should return a contract that carries the data they look up, with strings still cut to their extended data type lengths. Reading a value through an accessor with the default _getOnly must keep working as it does now, and basket profiles still leave previousEmployee unset.

The accessors in this contract both read and write, and the _getOnly parameter decides which. When it is true, the argument is overwritten with the current field before anything else happens, so the write that follows puts the field back unchanged. True is the default. The comment in parmApplicantId spells it out: parmApplicantId("A1") returns the existing id, and only parmApplicantId("A1", false) stores "A1".

Both factories make every accessor call with one argument. newTableFromRecord does profile.parmApplicantId(_applicant.ApplicantId), profile.parmFirstName(name.FirstName) and so on, and newTableFromRecordInbox does the same with the basket row. Each of those calls is therefore a read whose result is thrown away. The factories do all the lookups, pass the values in, and return the instance that construct gave them with nothing stored in it.

Take an applicant whose ApplicantId is "A1" and whose MPCurrentSalary is 5000. Under the present lines, parmApplicantId receives "A1" with _getOnly true, swaps it for the field of the fresh instance and returns that, so the id stays at its starting value. parmCurrentSalary receives 5000 and loses it the same way. Under the new lines the calls carry false, the swap is skipped, and the contract leaves the factory with "A1" and 5000 in it, provided the id fits its extended data type, which two characters should.

The basket path fails identically. For a row with hrmApplicantId "A2" whose login record has the middle name "Lee", the present code finds the login record, passes "Lee" to parmMiddleName, and the accessor discards it. With false passed, "Lee" is stored. This matters because both factories are what the applicant service code uses to get its profile: it calls newTableFromRecord for an applicant and newTableFromRecordInbox for a basket.

The accessors themselves are not at fault. Flipping the default of _getOnly to false would make the factories work as written, but it would turn every one-argument read elsewhere into a write, and the serializer probably relies on that default when it reads the members. The accessors are the public face of the contract, so their signatures and defaults stay exactly as they are and the callers that mean to write say so.

Assigning the fields directly from the factories would also fill the contract, since the factories sit inside the class. I rule that out because most string accessors cut the value to the length of an extended data type, and direct assignment would skip that step. The accessors are also virtual, so going through them keeps any override in play. Passing false keeps both properties and matches the usage the parmApplicantId comment already describes.

The smallest fix is to append false to every call in both factories. That works, but it leaves two long sequences that are largely the same, and this mistake sits in every line of both. The person id, gender, nationality, native language, ethnic origin, birth date, marital status and reason code are found from _applicant.Person by identical expressions in each factory. I move those into one private instance method, initFromPerson, which takes the person record id and does its own lookups, so the shared part exists once.

I stop the sharing there on purpose. The names look shared but are not: the applicant factory takes all six from DirPersonName, while the basket factory takes only the first name and FirstNameAr from it and reads the middle and last names from the login record. The education level is a typed property on the applicant and a value read by field name and cast to long on the basket row, and the job title differs in a similar way. A helper covering those would need a long parameter list or a flag, and both read worse than the calls they replace. Each factory keeps them, now with false.

Because initFromPerson owns the private details, person details and skill mapping, the factories no longer declare those locals. The empty buffers created first and overwritten a few lines later go as well, and name is initialised straight from DirPersonName.find. The image lookup in both factories, and the login lookup in the applicant factory, produce results that nothing reads. They do not cause the blank contract, so I leave them alone.

The order in which values are stored changes slightly, since the person values now go in before the applicant id. Each accessor touches only its own field, so the result should not depend on that order. The lookups use the same keys as before, and the reads by field name keep their exact spelling, including "LastNameAR" with the capital R.

Missing related records deserve a thought. If a person has no private details, findByPerson probably returns an empty record rather than null, as these table finders usually do, and the present factories already read properties off that result. The new lines dereference the same results in the same way, so they add no new way to fail. The contract then holds the empty record's values for those members, which is a fair picture of the data.

previousEmployee needs care, because the two factories differ on it. The applicant factory stores it from _applicant.PreviousEmployee, and the basket factory never calls that accessor. I keep that difference, since nothing in these lines indicates that a basket row has such a field. A reader of a basket profile therefore still finds the initial value there.

What callers notice is that the contract is no longer blank. Any consumer that fills gaps itself after calling a factory should be checked, because it will now be overwriting real values; I expect that to be harmless but cannot settle it from this class alone. The comments that say the factories pass the birth date, reason code, language id and ethnic origin id have to name initFromPerson instead, and the summary of newTableFromRecord must stop claiming the default _getOnly.

Tests should build a contract from an applicant with a known person and check values from each source: the id, a name, the gender, the resolved language id, the salary and previousEmployee. A basket test should give the login record and DirPersonName different middle names and expect the login's, which pins the one real difference in naming. A third should read a filled contract with a one-argument call such as parmApplicantId("X") and expect the stored id back, with the field unchanged afterwards. An overlong name that comes back cut would show that the values still pass through the accessors.

@@ -1,8 +1,9 @@
 /*
  * Holds an applicant's general profile as a data contract whose serialized members are the parm
  * accessors marked with DataMemberAttribute. Two static factories read either an HcmApplicant or
- * an HRMApplicationBasket row, look up the related person records, and pass each value into the
- * matching accessor. Every accessor follows one get-or-set pattern driven by _getOnly, and most
+ * an HRMApplicationBasket row and store each value through the matching accessor with _getOnly
+ * set to false; initFromPerson does this for the values that both find through the person record
+ * in the same way. Every accessor follows one get-or-set pattern driven by _getOnly, and most
  * string accessors run the value through EdtHelper.GetEdtStringTruncated with an extended data
  * type name. The constructor is protected, and both factories get their instance through
  * construct.
@@ -89,7 +90,7 @@
             // When _getOnly is true, the argument is replaced by the current field, so the write
             // below stores the field back unchanged. Because true is the default,
             // parmApplicantId("A1") returns the existing id, while parmApplicantId("A1", false)
-            // stores "A1".
+            // stores "A1". Code that fills a contract, such as the factories, has to pass false.
             if (_getOnly == true)
             {
                 _applicantId = applicantId;
@@ -239,8 +240,8 @@
         }
 
         /// <summary>
-        /// The date is stored unchanged. The factories pass the BirthDate of the person's private
-        /// details.
+        /// The date is stored unchanged. For both factories, initFromPerson passes the BirthDate of
+        /// the person's private details.
         /// </summary>
         [DataMemberAttribute("birthDate")]
         public virtual Date parmBirthDate([In] Date _birthDate, [In][DefaultParameterValue(true)] bool _getOnly)
@@ -255,7 +256,7 @@
         }
 
         /// <summary>
-        /// The factories pass the ReasonCodeId of the HcmReasonCode found through the person's
+        /// initFromPerson passes the ReasonCodeId of the HcmReasonCode found through the person's
         /// skill mapping, not the mapping's own reference value.
         /// </summary>
         [DataMemberAttribute("reasonCode")]
@@ -296,62 +297,82 @@
         }
 
         /// <summary>
-        /// Builds a contract from an applicant. It looks up the person name, skill mapping, private
-        /// details and person details by _applicant.Person, then passes each value through its
-        /// accessor with the default _getOnly. Ids for education level, native language, ethnic
-        /// origin and reason code are resolved by finding the referenced record and taking its id
-        /// string.
+        /// Stores the values that depend on the person record alone and that both factories need in
+        /// the same form. Gender, birth date, nationality, native language and ethnic origin come
+        /// from the private details, the marital status from the person details, and the reason code
+        /// from the skill mapping. Names are left to the factories, because an applicant and a
+        /// basket row take them from different records.
+        /// </summary>
+        private void initFromPerson([In] long _person)
+        {
+            // These three lookups all use the same person record id, so every value stored here
+            // comes from that one person.
+            HcmPersonPrivateDetails details = HcmPersonPrivateDetails.findByPerson(_person);
+            HcmPersonDetails personDetails = HcmPersonDetails.findByPerson(_person);
+            HcmPersonSkillMapping mapping = HcmPersonSkillMapping.findByPerson(_person);
+
+            // Each accessor is called with _getOnly set to false. With the default it would put
+            // the current field back and drop the argument.
+            parmPersonRecid(_person, false);
+            parmGender(details.Gender, false);
+            parmBirthDate(details.BirthDate, false);
+            parmMaritalStatus(personDetails.MaritalStatus, false);
+
+            // CitizenshipCountryRegion from private details becomes the nationality value,
+            // truncated against LogisticsAddressCountryRegionShortName.
+            parmNationality(details.CitizenshipCountryRegion, false);
+
+            // The remaining values are record references. Each one is resolved by finding the
+            // referenced record and taking its id string.
+            parmNativeLanguageId(HcmLanguageCode.find(details.NativeLanguage).LanguageCodeId, false);
+            parmEthnicOriginId(HcmEthnicOrigin.find(details.EthnicOrigin).EthnicOriginId, false);
+            parmReasonCode(HcmReasonCode.find(mapping.ReasonCode).ReasonCodeId, false);
+        }
+
+        /// <summary>
+        /// Builds a contract from an applicant. The person-level values are stored by
+        /// initFromPerson, all names come from the DirPersonName of _applicant.Person, and the rest
+        /// comes from the applicant itself. Every accessor is called with _getOnly set to false, so
+        /// the returned contract holds the values, truncated where the accessor truncates. The
+        /// education level id is resolved by finding the referenced record and taking its id string.
         /// </summary>
         public static RALRANORApplicantProfile_GeneralDC newTableFromRecord([In] HcmApplicant _applicant)
         {
             RALRANORApplicantProfile_GeneralDC profile = construct();
-            DirPersonName name = new DirPersonName();
-            HcmPersonSkillMapping mapping = new HcmPersonSkillMapping();
-            HcmPersonPrivateDetails details = new HcmPersonPrivateDetails();
-            HcmPersonDetails maritalStatus = new HcmPersonDetails();
+            DirPersonName name = DirPersonName.find(_applicant.Person);
             HcmPersonImage image = HcmPersonImage.findByPerson(_applicant.Person);
             RALRANORApplicantLogin login = RALRANORApplicantLogin.findByApplicant(_applicant.ApplicantId);
-            // These four lookups all use the same person record id, so every person-level value
-            // comes from that one person.
-            mapping = HcmPersonSkillMapping.findByPerson(_applicant.Person);
-            name = DirPersonName.find(_applicant.Person);
-            details = HcmPersonPrivateDetails.findByPerson(_applicant.Person);
-            maritalStatus = HcmPersonDetails.findByPerson(_applicant.Person);
-            profile.parmApplicantId(_applicant.ApplicantId);
-            profile.parmApplicantType(_applicant.applicantType());
-            profile.parmFirstName(name.FirstName);
-            profile.parmMiddleName(name.MiddleName);
-            profile.parmLastName(name.LastName);
+            profile.initFromPerson(_applicant.Person);
+
+            profile.parmApplicantId(_applicant.ApplicantId, false);
+            profile.parmApplicantType(_applicant.applicantType(), false);
+            profile.parmRecid(_applicant.RecId, false);
+
+            profile.parmFirstName(name.FirstName, false);
+            profile.parmMiddleName(name.MiddleName, false);
+            profile.parmLastName(name.LastName, false);
+            // These names are read by field name through getFieldValue and cast to string. The
+            // keys are used exactly as spelled, including "LastNameAR" with capital R.
+            profile.parmFirstNameAr((string)name.getFieldValue("FirstNameAr"), false);
+            profile.parmMiddleNameAr((string)name.getFieldValue("MiddleNameAr"), false);
+            profile.parmLastNameAr((string)name.getFieldValue("LastNameAR"), false);
+
             // EducationLevel on the applicant is a record reference, and HcmEducationLevel.find
             // turns it into the EducationLevelId string.
-            profile.parmEducationLevelId(HcmEducationLevel.find(_applicant.EducationLevel).EducationLevelId);
-            // These names are read by field name through getFieldValue and cast to string. The
-            // keys are used exactly as spelled, including "LastNameAR" with capital R.
-            profile.parmFirstNameAr((string)name.getFieldValue("FirstNameAr"));
-            profile.parmMiddleNameAr((string)name.getFieldValue("MiddleNameAr"));
-            profile.parmLastNameAr((string)name.getFieldValue("LastNameAR"));
-            profile.parmPersonRecid(_applicant.Person);
-            profile.parmGender(details.Gender);
-            // CitizenshipCountryRegion from private details becomes the nationality value,
-            // truncated against LogisticsAddressCountryRegionShortName.
-            profile.parmNationality(details.CitizenshipCountryRegion);
-            profile.parmNativeLanguageId(HcmLanguageCode.find(details.NativeLanguage).LanguageCodeId);
-            profile.parmEthnicOriginId(HcmEthnicOrigin.find(details.EthnicOrigin).EthnicOriginId);
+            profile.parmEducationLevelId(HcmEducationLevel.find(_applicant.EducationLevel).EducationLevelId, false);
+            profile.parmCurrentJobTitle(_applicant.CurrentJobTitle, false);
+            // This is the only call site of parmPreviousEmployee.
+            profile.parmPreviousEmployee(_applicant.PreviousEmployee, false);
+
             // Email, MPCurrentSalary and AboutMe are read by field name rather than through typed
             // properties, and each is cast to the accessor's parameter type.
-            profile.parmEmail((string)_applicant.getFieldValue("Email"));
-            profile.parmRecid(_applicant.RecId);
-            profile.parmBirthDate(details.BirthDate);
-            profile.parmMaritalStatus(maritalStatus.MaritalStatus);
-            profile.parmCurrentSalary(((decimal)_applicant.getFieldValue("MPCurrentSalary")));
-            profile.parmReasonCode(HcmReasonCode.find(mapping.ReasonCode).ReasonCodeId);
+            profile.parmEmail((string)_applicant.getFieldValue("Email"), false);
+            profile.parmCurrentSalary((decimal)_applicant.getFieldValue("MPCurrentSalary"), false);
+            profile.parmAboutMe((string)_applicant.getFieldValue("AboutMe"), false);
+
             // The photo comes from the HcmApplicant extension class, looked up by applicant id
             // rather than by the person image record.
-            profile.parmApplicantImage(HcmApplicant_OBBEVIA_Extension.getApplicantPhoto(_applicant.ApplicantId));
-            profile.parmCurrentJobTitle(_applicant.CurrentJobTitle);
-            profile.parmAboutMe((string)_applicant.getFieldValue("AboutMe"));
-            // This is the only call site of parmPreviousEmployee.
-            profile.parmPreviousEmployee(_applicant.PreviousEmployee);
+            profile.parmApplicantImage(HcmApplicant_OBBEVIA_Extension.getApplicantPhoto(_applicant.ApplicantId), false);
             return profile;
         }
 
@@ -365,51 +386,42 @@
         public static RALRANORApplicantProfile_GeneralDC newTableFromRecordInbox([In] HRMApplicationBasket _applicant)
         {
             RALRANORApplicantProfile_GeneralDC profile = construct();
-            DirPersonName name = new DirPersonName();
-            HcmPersonSkillMapping mapping = new HcmPersonSkillMapping();
-            HcmPersonPrivateDetails details = new HcmPersonPrivateDetails();
-            HcmPersonDetails maritalStatus = new HcmPersonDetails();
+            DirPersonName name = DirPersonName.find(_applicant.Person);
             HcmPersonImage image = HcmPersonImage.findByPerson(_applicant.Person);
             // Here the login record is found by hrmApplicantId and supplies four of the name
             // values below.
             RALRANORApplicantLogin login = RALRANORApplicantLogin.findByApplicant(_applicant.hrmApplicantId);
-            mapping = HcmPersonSkillMapping.findByPerson(_applicant.Person);
-            name = DirPersonName.find(_applicant.Person);
-            details = HcmPersonPrivateDetails.findByPerson(_applicant.Person);
-            maritalStatus = HcmPersonDetails.findByPerson(_applicant.Person);
-            profile.parmApplicantId(_applicant.hrmApplicantId);
-            profile.parmApplicantType(_applicant.applicantType());
-            profile.parmFirstName(name.FirstName);
+            profile.initFromPerson(_applicant.Person);
+
+            profile.parmApplicantId(_applicant.hrmApplicantId, false);
+            profile.parmApplicantType(_applicant.applicantType(), false);
+            profile.parmRecid(_applicant.RecId, false);
+
             // The first name still comes from DirPersonName, while the middle and last names
             // switch to the login record.
-            profile.parmMiddleName(login.MiddleName);
-            profile.parmLastName(login.LastName);
+            profile.parmFirstName(name.FirstName, false);
+            profile.parmMiddleName(login.MiddleName, false);
+            profile.parmLastName(login.LastName, false);
+            // MiddleNameAr and LastNameAR are typed fields on the login record here, whereas
+            // FirstNameAr is still read by name from DirPersonName.
+            profile.parmFirstNameAr((string)name.getFieldValue("FirstNameAr"), false);
+            profile.parmMiddleNameAr(login.MiddleNameAr, false);
+            profile.parmLastNameAr(login.LastNameAR, false);
+
             // EducationLevel is read by name and cast to long before find, because the basket row
             // is read through getFieldValue instead of a typed property.
-            profile.parmEducationLevelId(HcmEducationLevel.find(((long)_applicant.getFieldValue("EducationLevel"))).EducationLevelId);
-            profile.parmFirstNameAr((string)name.getFieldValue("FirstNameAr"));
-            // MiddleNameAr and LastNameAR are typed fields on the login record here, whereas
-            // FirstNameAr above is still read by name from DirPersonName.
-            profile.parmMiddleNameAr(login.MiddleNameAr);
-            profile.parmLastNameAr(login.LastNameAR);
-            profile.parmPersonRecid(_applicant.Person);
-            profile.parmGender(details.Gender);
-            profile.parmNationality(details.CitizenshipCountryRegion);
-            profile.parmNativeLanguageId(HcmLanguageCode.find(details.NativeLanguage).LanguageCodeId);
-            profile.parmEthnicOriginId(HcmEthnicOrigin.find(details.EthnicOrigin).EthnicOriginId);
-            profile.parmEmail((string)_applicant.getFieldValue("Email"));
-            profile.parmRecid(_applicant.RecId);
-            profile.parmBirthDate(details.BirthDate);
-            profile.parmMaritalStatus(maritalStatus.MaritalStatus);
-            profile.parmCurrentSalary(((decimal)_applicant.getFieldValue("MPCurrentSalary")));
-            profile.parmReasonCode(HcmReasonCode.find(mapping.ReasonCode).ReasonCodeId);
+            profile.parmEducationLevelId(HcmEducationLevel.find((long)_applicant.getFieldValue("EducationLevel")).EducationLevelId, false);
+            // CurrentJobTitle is read by field name and cast to string, then truncated by the
+            // accessor.
+            profile.parmCurrentJobTitle((string)_applicant.getFieldValue("CurrentJobTitle"), false);
+
+            profile.parmEmail((string)_applicant.getFieldValue("Email"), false);
+            profile.parmCurrentSalary((decimal)_applicant.getFieldValue("MPCurrentSalary"), false);
+            profile.parmAboutMe((string)_applicant.getFieldValue("AboutMe"), false);
+
             // The photo helper of the HRMApplicationBasket extension class is used here, keyed by
             // hrmApplicantId.
-            profile.parmApplicantImage(HRMApplicationBasket_OBBEVIA_Extension.getApplicantPhoto(_applicant.hrmApplicantId));
-            // CurrentJobTitle is read by field name and cast to string, then truncated by the
-            // accessor.
-            profile.parmCurrentJobTitle((string)_applicant.getFieldValue("CurrentJobTitle"));
-            profile.parmAboutMe((string)_applicant.getFieldValue("AboutMe"));
+            profile.parmApplicantImage(HRMApplicationBasket_OBBEVIA_Extension.getApplicantPhoto(_applicant.hrmApplicantId), false);
             return profile;
         }
 
@@ -467,7 +479,7 @@
                 _nativeLanguageId = nativeLanguageId;
             }
 
-            // Truncated against HcmLanguageCodeId. The factories pass the LanguageCodeId of the
+            // Truncated against HcmLanguageCodeId. initFromPerson passes the LanguageCodeId of the
             // native language record, not its reference.
             _nativeLanguageId = EdtHelper.GetEdtStringTruncated(_nativeLanguageId, "HcmLanguageCodeId");
             nativeLanguageId = EdtHelper.GetEdtStringTruncated(_nativeLanguageId, "HcmLanguageCodeId");
@@ -482,7 +494,7 @@
                 _ethnicOriginId = ethnicOriginId;
             }
 
-            // Truncated against HcmEthnicOriginId. The factories pass the EthnicOriginId of the
+            // Truncated against HcmEthnicOriginId. initFromPerson passes the EthnicOriginId of the
             // found origin record.
             _ethnicOriginId = EdtHelper.GetEdtStringTruncated(_ethnicOriginId, "HcmEthnicOriginId");
             ethnicOriginId = EdtHelper.GetEdtStringTruncated(_ethnicOriginId, "HcmEthnicOriginId");
